The callback tests for the video, banner and interstitial ads follow essentially one ad from start to finish, and the consent test only ever goes from refused to granted. A wrapper that mixed up two ads, or kept an earlier reward or consent answer, could therefore still pass. Please extend these tests so that messages for two ads overlap on the same receiver, a refused reward follows a granted one, and consent is withdrawn after being given. Every existing check should stay, and the overlapping order should be easy to read in the test.

The present assertions pin the decoding of single messages well, but say little about what happens between messages. In the video test the expected calls are a failure, two rewards and a close for b1, then one state for b2. In the banner test both expected calls belong to b1, and in the interstitial test all four belong to i1. So no listener in these three tests is ever called for two different ads.

That matters because each wrapper has one receiver that takes the messages for every ad. If a wrapper kept the id from an earlier message in a field and handed that to the listener, the banner test would still pass, since the only id it could have kept is b1. I have no reason to think any wrapper does this today, but these tests are where such a slip ought to show up, and at present they would let it through.

The two boolean answers have a similar hole. The video test expects reward False and then reward True, and the consent test expects false and then true. Both move in one direction only. A wrapper that latched the answer once it became true would satisfy both, although it would then report a withdrawn consent as given, or pay out a reward for a video that earned none.

Consent shows this concretely. Under the present lines the messages 0 and 1 must give false and true, and a latching wrapper gives exactly that. With the second run, 0, 1 and 0 must give false, true and false. The latching wrapper is already stuck on true from the first run, so it answers true for the very first 0 and the assertion fails at once.

For the ads, take the banner messages in the new order: a load failure for b2 with the text no fill, b1 presented, a load failure for b1 with the text timeout, then b2 presented. A correct wrapper yields load failed b2 no fill, present b1, load failed b1 timeout and present b2. One that remembers the id from the last load failure would report b2 as presented in the second call, where the present lines give it no chance to be wrong. Changing the error text along with the id also catches a stale error string.

Writing overlapping messages as a column of Send calls would repeat the receiver name on each line and bury the part that matters, which is the order. I want a small companion to Send that takes the receiver name once and then a list of method and message pairs. SendAll does just that, and passes each pair to Send in turn, so the lookup of the receiver and the choice of method stay in one place. Each message is still delivered separately, as the native side would do it, and a null message would go through to Send untouched.

I considered a parameterised test that runs the same body once per id. It would be shorter, but each run would again see a single ad, so nothing would overlap and the carried-over state would stay hidden. The interleaving is the whole point, so both ids have to live in the same run.

I also considered separate test methods for the overlapping runs. They would have to register the same listeners a second time, and the registrations and receivers are probably static state shared between tests. I prefer not to make these cases depend on how that state behaves across tests. Continuing inside the existing methods uses the listeners and the receiver that have just been shown to work.

The existing assertions stay exactly as they are, and the second run starts only after they pass. Clearing the shared list between the two is safe because the listeners add to that same list object, so they keep recording into it. It also means a failure says which half broke: the plain decoding or the overlap. Folding everything into one long expected array would lose that distinction and would force me to rewrite checks that are fine.

For the video run, both ads report loaded, then b1 earns its reward, b2 fails to show, b2 gets NO, and the two close in turn. The reward message for b1 uses maybe, which the existing assertion already treats as True, so the following NO for b2 must bring the answer back to False. I reuse payload shapes that the tests already rely on and invent no new format, because I do not want to pin behaviour that nobody has settled, such as a payload with a missing field.

The interstitial run needs a little more care, because two of its listeners also get a callback name as the last field. I give i2 a different name from i1 in both cases: onRetry against onLoad for the load failure, and onShowAgain against onShow for the presentation. That way a name left over from the other ad is as visible as a wrong id. The state message is closed for both ads, with i2 closing before i1, so only the id tells those two calls apart.

What these cases pin down is that every message is decoded from its own text alone, in the order it arrives. Comparing the whole list also means that a dropped or doubled call fails, not just a wrong one. The comment at the top of the tests describes how the calls are collected and compared, so it should mention the second run and what it is for. No production code has to move for this, and if one of the wrappers does turn out to keep state between messages, the right answer is to fix that wrapper and leave the expectation alone.

@@ -5,7 +5,9 @@
  * its scene name, so that receiver must exist and be active before its messages arrive. The
  * payloads traced here join fields with "<&&>", while the plain SetCallback messages carry a
  * comma-separated state and id. Each test collects calls into one list, so the assertion checks
- * their order as well as their content.
+ * their order as well as their content. The ad listener and consent tests then clear that list
+ * and play a second run through SendAll, in which two ads overlap or consent is withdrawn, so a
+ * wrapper that carries something over from an earlier message fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
             // otherwise the message, which may be null as in the forum test, is the single
             // argument.
             target.m.Invoke(target.c, target.m.GetParameters().Length == 0 ? null : new object[] { message });
+        }
+
+        // Plays several messages to one receiver in the order given. Each is delivered by Send on
+        // its own, so a test can write out how the messages of two ads overlap.
+        private static void SendAll(string objectName, params (string method, string message)[] messages)
+        {
+            foreach (var (method, message) in messages)
+            {
+                Send(objectName, method, message);
+            }
         }
 
         [Fact]
@@ -63,6 +75,28 @@
             // id "b2".
             Send("AggregationVideoAd", "SetCallback", "loaded,b2");
             Assert.Equal(new[] { "failed b1 timeout", "reward b1 False", "reward b1 True", "closed b1", "state loaded b2" }, calls);
+
+            // Two ads overlap: each call must carry its own id, and the "NO" for b2 must not be
+            // hidden by the reward b1 has just earned.
+            calls.Clear();
+            SendAll("AggregationVideoAd",
+                ("SetCallback", "loaded,b1"),
+                ("SetCallback", "loaded,b2"),
+                ("SetVideoAdIsRewardCallback", "b1<&&>maybe"),
+                ("SetVideoAdShowFailedCallback", "b2<&&>timeout"),
+                ("SetVideoAdIsRewardCallback", "b2<&&>NO"),
+                ("SetVideoAdDidClosedCallback", "b1"),
+                ("SetVideoAdDidClosedCallback", "b2"));
+            Assert.Equal(new[]
+            {
+                "state loaded b1",
+                "state loaded b2",
+                "reward b1 True",
+                "failed b2 timeout",
+                "reward b2 False",
+                "closed b1",
+                "closed b2"
+            }, calls);
         }
 
         [Fact]
@@ -74,6 +108,15 @@
             Send("AggregationBannerAd", "SetBannerAdLoadFailCallback", "b1<&&>no fill");
             Send("AggregationBannerAd", "SetBannerAdDidPresentCallback", "b1");
             Assert.Equal(new[] { "load failed b1 no fill", "present b1" }, calls);
+
+            // Two banners overlap, each failing with its own error text.
+            calls.Clear();
+            SendAll("AggregationBannerAd",
+                ("SetBannerAdLoadFailCallback", "b2<&&>no fill"),
+                ("SetBannerAdDidPresentCallback", "b1"),
+                ("SetBannerAdLoadFailCallback", "b1<&&>timeout"),
+                ("SetBannerAdDidPresentCallback", "b2"));
+            Assert.Equal(new[] { "load failed b2 no fill", "present b1", "load failed b1 timeout", "present b2" }, calls);
         }
 
         [Fact]
@@ -93,6 +136,28 @@
             Send("AggregationInterstitialAd", "SetLoadFailCallback", "i1<&&>no fill<&&>onLoad");
             Send("AggregationInterstitialAd", "SetDidPresentCallback", "i1<&&>onShow");
             Assert.Equal(new[] { "show failed i1 expired", "state closed i1", "load fail i1 no fill onLoad", "present i1 onShow" }, calls);
+
+            // Two ads overlap with different callback names, so a name left over from the other
+            // ad shows up just as a wrong id does.
+            calls.Clear();
+            SendAll("AggregationInterstitialAd",
+                ("SetLoadFailCallback", "i2<&&>timeout<&&>onRetry"),
+                ("SetDidPresentCallback", "i1<&&>onShow"),
+                ("SetLoadFailCallback", "i1<&&>no fill<&&>onLoad"),
+                ("SetDidPresentCallback", "i2<&&>onShowAgain"),
+                ("SetInterstitialAdShowFailedCallback", "i1<&&>expired"),
+                ("SetCallback", "closed,i2"),
+                ("SetCallback", "closed,i1"));
+            Assert.Equal(new[]
+            {
+                "load fail i2 timeout onRetry",
+                "present i1 onShow",
+                "load fail i1 no fill onLoad",
+                "present i2 onShowAgain",
+                "show failed i1 expired",
+                "state closed i2",
+                "state closed i1"
+            }, calls);
         }
 
         [Fact]
@@ -104,6 +169,14 @@
             Send("AdsBasicFrameworkManager", "SetConsentSetListenerCallback", "0");
             Send("AdsBasicFrameworkManager", "SetConsentSetListenerCallback", "1");
             Assert.Equal(new[] { false, true }, calls);
+
+            // Consent given earlier can be withdrawn, so a "0" after a "1" is false again.
+            calls.Clear();
+            SendAll("AdsBasicFrameworkManager",
+                ("SetConsentSetListenerCallback", "0"),
+                ("SetConsentSetListenerCallback", "1"),
+                ("SetConsentSetListenerCallback", "0"));
+            Assert.Equal(new[] { false, true, false }, calls);
         }
 
         [Fact]
